A controller cast that stalls partway up leaves the player stuck with a spoiled sweep. Only new highs of the stick add progress, so after a pause halfway the lower half is already spent, and pulling back for a fresh try earns nothing until the old peak is passed. When the stick lingers at about the same height for half a second before reaching the top, the attempt should be dropped: its progress is taken back and the next rise counts as a full new sweep. Steadily moving sweeps and finishing at the top should work as they do now.

The class measures one upward sweep of the left stick. It waits while WaitingForMax is true, leaves that state on the first frame where Y is higher than on the previous frame, and from then on, as the header comment says, adds to PercentThrough for each new highest Y. The only thing that ends a sweep is Y reaching 1. Nothing puts the object back into the waiting state except StartCast, so a sweep that dies on the way stays open for good, with its peak and its progress kept.

That hurts in two ways. A player who pauses halfway and pulls back to try again is measured against the old peak in HighestPositionHeld, so the lower part of the second sweep adds nothing. And the test for a rise is a bare greater-than, so a small twitch is enough to begin a sweep before the player means it. SameAreaTimer and AreaBlock are declared next to the other sweep state, and their names fit exactly this need: a height and the time spent around it. I put them to that use.

Once a sweep has begun, each update compares the current Y with AreaBlock. If it is more than 0.1 away in either direction, AreaBlock moves to the current height and the timer returns to zero. Otherwise the timer grows by DeltaTime, and at 0.5 seconds the sweep counts as stalled. PercentThrough then goes back to the value it had when the sweep began, and the object waits for the next rise. I choose a band instead of asking whether a new high has come, because tiny jitter upward would keep producing new highs and a stalled stick would never be noticed. A stick climbing steadily at more than about 0.2 units per second leaves the band before the time is up, so only a near standstill is caught.

Take a stick that starts at -1 with PercentThrough at 0, jumps to 0.5 in one fast frame and has earned 0.75 by then, followed by frames of 0.25 seconds with the stick held still. Today PercentThrough stays at 0.75 and the peak stays at 0.5 however long the hold lasts, and a second sweep from -1 only counts above 0.5. With the stall check, the jump moves AreaBlock to 0.5 and zeroes the timer, the first still frame brings it to 0.25 and the second to 0.5. On that frame PercentThrough returns to 0, the peak returns to -1, and a second sweep from the bottom counts over its whole length.

The twitch case is helped, though not fully cured. If a resting stick flickers from 0 to 0.02 and is then pulled to -1, the pull leaves the band and restarts the timer, so holding the bottom for half a second clears the false peak of 0.02. A pull and flick without that hold is still measured against 0.02, as it is now. Closing that gap needs a rule about pulling back, which is a separate decision about how casting should feel.

I restore the remembered value instead of writing zero because PercentThrough is public and StartCast does not touch it in its opening lines, so whoever owns the object may give it a starting value. AreaBlock begins at the height before the rise, not after it, so that one long frame with a big first movement leaves the band at once instead of being taken for a standstill. The stall check sits behind the test for Y at 1, so reaching the top always wins on the same frame. XOffsetPrecision is left as it is when a sweep is dropped.

StartCast and a dropped sweep need the same reset: TimeOfDrag at 0, WaitingForMax true, HighestPositionHeld at -1. I move those three assignments into one small method used by both, so the two ways into the waiting state cannot drift apart. No public member changes its signature, so the controlcaster field in CastingMiniGameManager still compiles. What its owner will notice is that PercentThrough can now fall during a cast; it probably only displays or reads the value, but that has to be checked.

A test should pin down the example above, including that the update returns false on the frame of the stall. It should also check that one still frame of 0.25 seconds leaves PercentThrough alone, that a nonzero starting value comes back unharmed, that a sweep moving more than 0.1 per frame is never dropped, and that a stick stalled at 0.95 still finishes when it later rises to 1.

@@ -1,8 +1,9 @@
 /*
  * Measures an upward left-stick sweep for a controller cast. It waits for the stick to start
  * rising, then adds to PercentThrough for each new highest Y, giving more for faster motion, and
- * reports done once the stick reaches the top. StartCast must run before the first update to set
- * the baseline and thresholds.
+ * reports done once the stick reaches the top. A sweep that stalls on the way up loses what it
+ * gained and waits for a new rise. StartCast must run before the first update to set the baseline
+ * and thresholds.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -18,8 +19,15 @@
 
         float TimeOfDrag;
         bool WaitingForMax;
+        // How long the stick has stayed around the height in AreaBlock during this sweep.
         float SameAreaTimer;
         float AreaBlock;
+        float PercentBeforeSweep;
+
+        // A sweep has stalled once the stick stays within StallBand stick units of one height for
+        // StallTime seconds.
+        static float StallBand = 0.1f;
+        static float StallTime = 0.5f;
 
         static float Fastest = 0.1f;
         static float Mid = 0.3f;
@@ -35,9 +43,7 @@
         {
             StartingPos = player.inputmap.LStick_Unfiltered;
             YStickPosLastFrame = player.inputmap.LStick_Unfiltered;
-            TimeOfDrag = 0;
-            WaitingForMax = true;
-            HighestPositionHeld = -1;
+            WaitForSweep();
             // With Fastest 0.1 and Lowest 1, these thresholds are 20 and 2 stick units per second.
             // The stick Y spans 2 units, so 20 is a full sweep in 0.1 seconds.
             MustPerformEntierSweepLessThanThisForPerfect = 2 / Fastest;// y distance over * DeltaTime to be "perfect"
@@ -56,6 +62,11 @@
                 if ( player.inputmap.LStick_Unfiltered.Y > YStickPosLastFrame.Y)
                 {
                     WaitingForMax = false;
+                    // Kept so that a stalled sweep can be taken back.
+                    PercentBeforeSweep = PercentThrough;
+                    // Measured from the height before the rise, so a big first move is no stall.
+                    AreaBlock = YStickPosLastFrame.Y;
+                    SameAreaTimer = 0;
                 }
             }
             if (!WaitingForMax)
@@ -102,11 +113,39 @@
                 {
                     RetVal = true;
                 }
+                else if (HasStalled(DeltaTime, CurrentStickYPos))
+                {
+                    // Drop this attempt, so the next rise counts as a full new sweep.
+                    PercentThrough = PercentBeforeSweep;
+                    WaitForSweep();
+                }
             }
             YStickPosLastFrame =  player.inputmap.LStick_Unfiltered;
 
             return RetVal;
         }
 
+        // Goes back to waiting for the stick to rise, with no height reached yet.
+        void WaitForSweep()
+        {
+            TimeOfDrag = 0;
+            WaitingForMax = true;
+            HighestPositionHeld = -1;
+        }
+
+        // return true if the stick has lingered around one height for too long
+        bool HasStalled(float DeltaTime, float CurrentStickYPos)
+        {
+            float Drift = CurrentStickYPos - AreaBlock;
+            if (Drift > StallBand || Drift < -StallBand)
+            {
+                AreaBlock = CurrentStickYPos;
+                SameAreaTimer = 0;
+                return false;
+            }
+            SameAreaTimer += DeltaTime;
+            return SameAreaTimer >= StallTime;
+        }
+
     }
 }
